Path To Points puts several points on the same spot for some ordinary paths. An outline whose last point returns to its first, but which is not flagged closed, gets a point at both ends, so the seam is doubled. A polyline flagged closed that has only two vertices is walked out and back, so its points overlap and it counts at twice its visible length when the budget is split. Outlines that meet themselves should be spaced like closed ones, and two-vertex ones like a plain line. Other paths should keep their current result.

The module promises evenly spaced points, and the comment above Resample says a closed curve is divided into count parts without repeating its end point. That promise rests entirely on the closed flag. Update reads the flag for each polyline and hands it to Resample, and MeasureLengths reads the same flag to decide whether to add the segment from the last point back to the first. Neither looks at where the points actually are, so a polyline whose geometry disagrees with its flag is walked the wrong way.

The first disagreement is an outline that ends where it starts but is not flagged. It is treated as open, so the step is length / (count - 1), which deliberately puts a point on each end. Those two ends are the same position, so two points land there and the rest are spread slightly wider than they need to be.

Take the square (0,0), (1,0), (1,1), (0,1), (0,0) with no closed flag, an aspect of 1 and a share of eight. The measured length is 4 and the step is 4/7, about 0.571. The first target is 0 and the eighth is 4, and both resolve to (0,0), so eight slots give seven distinct positions. Walked as a loop over four vertices, the length is still 4, the step becomes 0.5, and the eighth target is 3.5, which lies at (0, 0.5). All eight positions are then distinct.

The second disagreement runs the other way. A polyline with two points that is flagged closed has two segments: out, and back through the modulo index. Take (0,0) and (1,0) with the same aspect and share. The length comes out as 2 and the step as 0.25, so x runs 0, 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25. Three points sit exactly on three others. Walked once as a line, the length is 1, the step is 1/7, and the eight points run from one end to the other with no repeats.

That case also distorts the split between polylines. The budget is shared in proportion to length, so a closed two-point stroke of visible length 1 weighs 2 beside an open stroke of length 1. It draws more of the budget and then spends part of it on duplicates. For that reason correcting Resample alone is not enough: the measured length has to come from the same decision about how the polyline is walked.

I therefore want a single decision per polyline, made in MeasureLengths, giving the number of leading points to walk and whether the walk returns to the start. Both are kept in lists indexed like lengths, and Update passes them on to Resample. The alternative is to repeat the test in both places, as the present code does with the flag, but then a later change to one copy could leave the total length out of step with the walk that consumes it.

The decision itself is small. Trailing points that coincide with the first are left out of the walk, down to a minimum of two. If more than two vertices remain, and the polyline is either flagged closed or had such trailing points, it is a loop; otherwise it is a line. This settles the mixed case too: A, B, A with or without the flag reduces to two vertices and becomes a single stroke from A to B. Leaving out several trailing repeats rather than one matters for A, B, A, A, which would otherwise keep three vertices and still be walked out and back.

For the comparison I use Vector2's own equality, which tolerates a difference of roughly 1e-5. An outline computed through trigonometry or curve flattening rarely returns to its start bit for bit, so an exact comparison would miss many of the outlines this is meant to catch. The coordinates are in 0..1 space, where that tolerance is far below a pixel, so a gap someone means to leave in an outline stays open.

Outlines that are already handled correctly must not move. A square flagged closed that also repeats its first point currently has five segments, the last of zero length; leaving the repeat out gives four segments, the same length of 4 and the same targets. A flagged outline without a repeated point keeps all its vertices and stays a loop, and an unflagged one whose ends are apart stays open. A null polyline counts zero vertices, and a single point counts one, so both still measure zero.

Inside Resample, the wrap-around index has to use the walked vertex count instead of the array length, both when advancing to the next segment and when interpolating. Otherwise the closing segment would aim at a trailing repeat, which the tolerance allows to differ slightly from the first point, and the walk would no longer match the length that was measured. The guard at the top follows the same count.

I am leaving one related shape alone. A path that retraces itself through more than two vertices, such as A, B, C, B, A, still overlaps on the way back. Recognising that would mean deciding whether a fold is intended, which the flag and the end points cannot tell, so it falls outside what I am correcting here.

Tests should pin the unflagged square and the closed two-point stroke, checking that no two written positions coincide, and should compare a flagged square with and without its repeated point to show they agree. A closed stroke next to an open stroke of equal visible length should receive an equal share when the budget divides evenly. The tests already create the module through Nodes.Add, and its public surface is unchanged, so that keeps compiling; any existing expectation built on one of these two shapes probably needs a look.

@@ -2,7 +2,9 @@
  * Converts a Path into a fixed budget of evenly spaced points each frame for a point-cloud output.
  * Update measures every polyline with x stretched by the screen aspect ratio, splits the Count
  * budget across polylines in proportion to length, and resamples each at equal arc-length steps
- * into the shared PointCloud buffers, then sets the total written. The same PointCloud is emitted
+ * into the shared PointCloud buffers, then sets the total written. A polyline whose ends meet is
+ * walked as a loop even when it is not flagged closed, and one with only two vertices is walked
+ * once as a line even when it is flagged. The same PointCloud is emitted
  * once in SetupEvent and refilled in place; an empty or zero-length path sets its count to 0.
  * LateUpdate renders a small preview when the node UI asks for one.
  */
@@ -43,11 +45,14 @@
         public PointCloudOutput pointsOutput = new PointCloudOutput();
 
         /// <summary>
-        /// lengths and shares are indexed by polyline; allocOrder lists polylines with positive
-        /// length, longest first.
+        /// lengths, vertexCounts, loops and shares are indexed by polyline; allocOrder lists
+        /// polylines with positive length, longest first. vertexCounts holds how many leading
+        /// points of a polyline are walked, and loops whether the walk returns to the first one.
         /// </summary>
         private readonly PointCloud points = new PointCloud();
         private readonly List<float> lengths = new List<float>();
+        private readonly List<int> vertexCounts = new List<int>();
+        private readonly List<bool> loops = new List<bool>();
         private readonly List<int> shares = new List<int>();
         private readonly List<int> allocOrder = new List<int>();
 
@@ -160,10 +165,9 @@
                     continue;
                 }
 
-                bool isClosed = i < path.closed.Count && path.closed[i];
                 // Each polyline writes its points right after the previous one's, starting at
                 // offset written.
-                written += Resample(path.polylines[i], isClosed, share, lengths[i], size, aspect, written);
+                written += Resample(path.polylines[i], vertexCounts[i], loops[i], share, lengths[i], size, aspect, written);
             }
 
             points.Count = written;
@@ -248,11 +252,13 @@
 
         /// <summary>
         /// Uses the same aspect-stretched distance as Resample, so the per-polyline totals match
-        /// the steps it walks.
+        /// the steps it walks. Also records in vertexCounts and loops how each polyline is walked.
         /// </summary>
         private float MeasureLengths(PathData path, float aspect)
         {
             lengths.Clear();
+            vertexCounts.Clear();
+            loops.Clear();
 
             float total = 0f;
 
@@ -260,25 +266,53 @@
             {
                 Vector2[] polyline = path.polylines[pi];
                 bool isClosed = pi < path.closed.Count && path.closed[pi];
+                int vertexCount = CountWalkedVertices(polyline);
+                // Two vertices would only be walked out and back, so a loop needs at least three.
+                // Dropped trailing points mean the ends meet, whatever the closed flag says.
+                bool isLoop = vertexCount > 2 && (isClosed || vertexCount < polyline.Length);
                 float length = 0f;
 
-                if (polyline != null && polyline.Length >= 2)
+                if (vertexCount >= 2)
                 {
-                    // A closed polyline adds the segment from its last point back to the first
+                    // A loop adds the segment from its last walked vertex back to the first
                     // through the modulo index.
-                    int segmentCount = isClosed ? polyline.Length : polyline.Length - 1;
+                    int segmentCount = isLoop ? vertexCount : vertexCount - 1;
 
                     for (int i = 0; i < segmentCount; i++)
                     {
-                        length += SegmentLength(polyline[i], polyline[(i + 1) % polyline.Length], aspect);
+                        length += SegmentLength(polyline[i], polyline[(i + 1) % vertexCount], aspect);
                     }
                 }
 
                 lengths.Add(length);
+                vertexCounts.Add(vertexCount);
+                loops.Add(isLoop);
                 total += length;
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Number of leading points to walk: trailing points that repeat the first one are left
+        /// out, e.g. A, B, C, A gives 3 and A, B, A gives 2.
+        /// </summary>
+        private static int CountWalkedVertices(Vector2[] polyline)
+        {
+            if (polyline == null)
+            {
+                return 0;
+            }
+
+            int vertexCount = polyline.Length;
+
+            // Vector2 の == は微小な誤差を許容するので、計算で閉じた輪郭も拾える
+            while (vertexCount > 2 && polyline[vertexCount - 1] == polyline[0])
+            {
+                vertexCount--;
+            }
+
+            return vertexCount;
         }
 
         private static float SegmentLength(Vector2 a, Vector2 b, float aspect)
@@ -291,18 +325,18 @@
         }
 
         // 戻り値 = 書いた頂点数。閉曲線は端点を重複させずに count 等分する
-        private int Resample(Vector2[] polyline, bool isClosed, int count, float length, float size, float aspect, int offset)
-        {
-            if (polyline == null || polyline.Length < 2 || count < 2)
+        private int Resample(Vector2[] polyline, int vertexCount, bool isLoop, int count, float length, float size, float aspect, int offset)
+        {
+            if (polyline == null || vertexCount < 2 || count < 2)
             {
                 return 0;
             }
 
-            int segmentCount = isClosed ? polyline.Length : polyline.Length - 1;
-            // Closed example: length 1 and count 4 give step 0.25 and targets 0, 0.25, 0.5, 0.75,
+            int segmentCount = isLoop ? vertexCount : vertexCount - 1;
+            // Loop example: length 1 and count 4 give step 0.25 and targets 0, 0.25, 0.5, 0.75,
             // not repeating the start; open example: length 0.9 and count 4 give step 0.3, placing
             // points at both ends.
-            float step = isClosed ? length / count : length / (count - 1);
+            float step = isLoop ? length / count : length / (count - 1);
             int segment = 0;
             float segmentStart = 0f;
             // The modulo keeps the index in range; callers pass at least two points.
@@ -319,12 +353,12 @@
                 {
                     segmentStart += segmentLength;
                     segment++;
-                    segmentLength = SegmentLength(polyline[segment], polyline[(segment + 1) % polyline.Length], aspect);
+                    segmentLength = SegmentLength(polyline[segment], polyline[(segment + 1) % vertexCount], aspect);
                 }
 
                 // Zero-length segments take their start point to avoid dividing by zero.
                 float t = segmentLength > 1e-6f ? Mathf.Clamp01((target - segmentStart) / segmentLength) : 0f;
-                Vector2 p = Vector2.Lerp(polyline[segment], polyline[(segment + 1) % polyline.Length], t);
+                Vector2 p = Vector2.Lerp(polyline[segment], polyline[(segment + 1) % vertexCount], t);
                 // Example for the placement below: p = (1, 1), size 20, aspect 1.78 gives x = 10
                 // and y ≈ 5.6, so the cloud spans size wide and size/aspect tall around the
                 // origin.
